The PointPatternInfo constructor repeats the same wrapping around every numeric column it reads, so each assignment is long and the only part that differs, the column, is hard to pick out. Make the numeric assignments short enough that a mismatched field and column stands out. Every field must keep the value it gets today, and key must stay the raw text.

The constructor fills sixteen integer fields, and each assignment spells out the same pair of nested calls: GetCsvValue picks the cell for a CsvColumns member and DomainModelUtils.CastToInt turns the text into a number. Only the field name and the enum member change from line to line, yet they sit at opposite ends of a long expression. The likely mistake in a table like this is pairing a field with the wrong column, say magical_wood_pt with PhysicalWoodPt, and the repeated wrapping makes that hard to notice. The rule that a numeric cell goes through CastToInt is also stated sixteen times instead of once.

I want that pairing of read and conversion to live in one small private method, GetCsvInt, beside GetCsvValue. It takes a CsvColumns member, calls GetCsvValue and passes the result to CastToInt. Each assignment then reads as a field, an equals sign and a column. Changing GetCsvValue itself to return an int would not work, because key is assigned from it directly and has to remain a string. Building on GetCsvValue also keeps the array index and the enum cast in one method.

A loop over the enum writing into an array would be shorter still, but I reject it. ModeStates reads the physical and magical fields by name, for example physical_none_pt and magical_darkness_pt, so those public fields have to stay, and a loop would need a second mapping from position to field. That is the same pairing risk in a less readable place. Explicit assignments are the right shape; they just carry too much noise.

Behaviour does not move. If the PhysicalFirePt cell holds "3", the present line evaluates CastToInt("3") and stores the result in physical_fire_pt, presumably 3; the new line reaches the same call with the same text and stores the same result. If the HitPointPt cell is an empty string, both forms hand that empty string to CastToInt, and whatever it decides for blank text lands in hit_point_pt. The existing comment about CastToInt governing blank or malformed text therefore stays true, since every numeric column still passes through it. The order of reads is unchanged too, so a row that fails partway fails at the same column; the only difference is one more frame in the stack trace.

Nothing outside the class needs to follow, because the new method is private and no public field changes name or type. A useful test builds a row with a different number in every numeric cell and checks each field against its own column, since equal values would hide a swapped pair. It should also check that key comes back as the exact text given, and that a blank numeric cell yields the same value as calling CastToInt on an empty string directly.

@@ -71,27 +71,32 @@
             key = GetCsvValue(CsvColumns.Key);
             // Each numeric column goes through DomainModelUtils.CastToInt, so its handling of
             // blank or malformed text decides the stored value.
-            physical_none_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.PhysicalNonePt));
-            physical_fire_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.PhysicalFirePt));
-            physical_water_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.PhysicalWaterPt));
-            physical_wood_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.PhysicalWoodPt));
-            physical_thunder_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.PhysicalThunderPt));
-            physical_light_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.PhysicalLightPt));
-            physical_darkness_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.PhysicalDarknessPt));
-            magical_none_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.MagicalNonePt));
-            magical_fire_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.MagicalFirePt));
-            magical_water_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.MagicalWaterPt));
-            magical_wood_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.MagicalWoodPt));
-            magical_thunder_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.MagicalThunderPt));
-            magical_light_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.MagicalLightPt));
-            magical_darkness_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.MagicalDarknessPt));
-            damage_sum_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.DamageSumpt));
-            hit_point_pt = DomainModelUtils.CastToInt(GetCsvValue(CsvColumns.HitPointPt));
+            physical_none_pt = GetCsvInt(CsvColumns.PhysicalNonePt);
+            physical_fire_pt = GetCsvInt(CsvColumns.PhysicalFirePt);
+            physical_water_pt = GetCsvInt(CsvColumns.PhysicalWaterPt);
+            physical_wood_pt = GetCsvInt(CsvColumns.PhysicalWoodPt);
+            physical_thunder_pt = GetCsvInt(CsvColumns.PhysicalThunderPt);
+            physical_light_pt = GetCsvInt(CsvColumns.PhysicalLightPt);
+            physical_darkness_pt = GetCsvInt(CsvColumns.PhysicalDarknessPt);
+            magical_none_pt = GetCsvInt(CsvColumns.MagicalNonePt);
+            magical_fire_pt = GetCsvInt(CsvColumns.MagicalFirePt);
+            magical_water_pt = GetCsvInt(CsvColumns.MagicalWaterPt);
+            magical_wood_pt = GetCsvInt(CsvColumns.MagicalWoodPt);
+            magical_thunder_pt = GetCsvInt(CsvColumns.MagicalThunderPt);
+            magical_light_pt = GetCsvInt(CsvColumns.MagicalLightPt);
+            magical_darkness_pt = GetCsvInt(CsvColumns.MagicalDarknessPt);
+            damage_sum_pt = GetCsvInt(CsvColumns.DamageSumpt);
+            hit_point_pt = GetCsvInt(CsvColumns.HitPointPt);
         }
 
         private string GetCsvValue(CsvColumns column)
         {
             return csv[(int)column];
+        }
+
+        private int GetCsvInt(CsvColumns column)
+        {
+            return DomainModelUtils.CastToInt(GetCsvValue(column));
         }
 
         /// <summary>
